When a fill arrives for a security the library does not know yet, its position is left out of the portfolio and reported as missing. It stays out until some later batch of orders or fills happens to regroup everything, even if the library learns the security a moment later.

Flattening such a spread closes the known legs and says nothing about the rest. The position should appear as soon as price updates show the security is known. Callers should be able to ask for that retry and see which symbols a spread still waits for. Flattening should warn the user about them.

The weakness sits in the way Rebuild treats a fill it cannot place. It asks the security library for the fill's symbol, and when it gets nothing back it notes the symbol in a local list called missing and moves on to the next fill. At the end it raises MissingSecurities with the distinct symbols. The list is local, so once the method returns the portfolio no longer knows that it is incomplete.

The fill itself is not lost, because it stays in m_fills and the next run of Rebuild tries it again. The comment beside the lookup says as much: the position appears only after a later rebuild finds the security. Nothing ties that later rebuild to the library, though. On a quiet account the next batch may be a long way off, and until then the spread shows fewer legs than the account really holds.

The natural signal is already wired in. SecurityLibrary_PricesUpdated runs on every price update of the library, and today it only forwards the update as PricesUpdated and GreeksCalculated. A library that is sending prices is a library that may have learned new securities, so this is the right moment to look again. It needs no new subscription and no timer.

To retry, the portfolio has to remember what it skipped. I keep the skipped fills themselves rather than their symbols, in a field m_unresolved. A fill carries both its spread id and its symbol, so one list answers both questions I have: which symbols to look up again, and which symbols a given spread is still waiting for. It also replaces the local list of strings, so MissingSecurities can be fed from the same data, with the same distinct symbols in the same fill order.

The obvious cheap alternative is to call Rebuild on every price update. That would regroup every order and fill and replace every SpreadNew each time prices move, nearly always for nothing. It would also raise MissingSecurities again on each update. So ResolveMissingSecurities first looks up only the waiting symbols and stops with false when none of them is found. With nothing waiting, the handler's extra cost is a query over an empty list.

Another option is to have the handler call ReloadPortfolio, which asks the trading service for orders and positions again. That is the wrong tool. The fills are already held, the only thing missing is the security, and a round trip to the service per price update would be far too heavy. Regrouping what is already in memory is enough.

Locking needs care. Rebuild has to run under the lock on m_spreads, but the library raises its event from its own code, and I do not want to take our lock on every update just to find there is nothing to do. So m_unresolved is a volatile reference to a list that Rebuild fills completely before publishing and never touches afterwards. Readers take the reference and enumerate it without a lock. The lookups in ResolveMissingSecurities also run outside the lock, and the lock is taken only once a symbol has been found. I should still check that the library does not raise PricesUpdated while holding a lock that GetSecurity needs, since the rebuild then calls it under ours.

Take a spread with two fills, symbol A known and symbol B not. Under the present lines Rebuild creates a position for A, reports B through MissingSecurities, and every following price update only forwards prices. Under the new lines m_unresolved holds the fill of B. The first update after the library knows B finds it, regroups, raises SpreadListChanged2, and then forwards the prices. The handler resolves before it forwards, so a listener reacting to PricesUpdated already finds the new position.

If B and C are both waiting and only B becomes known, the rebuild places B, and C stays in the new list. MissingSecurities then fires again with C alone, as any rebuild with a missing symbol does. Updates that find nothing raise no event beyond the two price events. A race with a batch arriving between the lookup and the lock is harmless, because Rebuild starts from all held orders and fills, and running it twice gives the same grouping.

Clearing matters too. ReloadPortfolio(true) empties the spreads, orders and fills under the lock, so the waiting fills have to go at the same point. Otherwise a price update straight after a clear could find a symbol from the discarded data and rebuild for no reason, and a spread could be reported as waiting for a fill the portfolio no longer holds.

Flattening is where the gap hurts most. FlattenSpread picks the positions with a non-zero quantity from the spread it is given, and a fill that was skipped has no position there. In the example above it sends a closing order for A and returns without a word about B. When B is the only leg, the list of open positions is empty and the method simply stops after the cancels. The user can fairly believe the spread is closed in both cases.

I cannot close what has no security, so the honest thing is to say so. After the closing step FlattenSpread now calls the notifier with the spread's name and the waiting symbols. The wording is that the spread may still hold positions in them, because I do not net the skipped fills and they could cancel out. The notice comes last on purpose: the notifier probably shows a dialog, and a market order should not wait for someone to dismiss it. Moving the closing step into its own ClosePositions keeps its early return while letting the notice run either way.

Two members become public. ResolveMissingSecurities lets a caller trigger the retry, which covers the case where the library did not exist when the portfolio was wired up and its price events are therefore probably not followed. GetUnresolvedSymbols gives a view the symbols for one spread, matched by GuidID, so it works for a copied spread as well as for the live one. The portfolio view already listens to SpreadListChanged2 and PricesUpdated, so it should pick up the new position unaided; I still have to check that its SpreadListChanged2 handler copes with a call on the library's thread.

A test should feed a fill for an unknown symbol and check that the symbol is reported for its spread and no position exists. It should then make the security known, raise a price update, and expect the position, one SpreadListChanged2, and an empty symbol list. Further cases are an update while the symbol is still unknown, which must raise neither SpreadListChanged2 nor MissingSecurities; a full reload, which must leave nothing waiting; and flattening a half-known spread, which must send the order for the known leg before the notifier is called with the other symbol.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly List<OrderNew> m_orders = new List<OrderNew>();
         private readonly List<FillNew> m_fills = new List<FillNew>();
+        /// <summary>
+        /// The fills the last Rebuild skipped because the library did not know their security. The
+        /// list is replaced as a whole and never changed once it is set here, so it may be read
+        /// without the lock.
+        /// </summary>
+        private volatile List<FillNew> m_unresolved = new List<FillNew>();
         private AccountMgr m_accountMgr;
         /// <summary>
         /// Called with a message and a title; when it is null, CheckAccount only raises its event.
@@ -147,12 +153,44 @@
                     m_spreads.Clear();
                     m_orders.Clear();
                     m_fills.Clear();
+                    m_unresolved = new List<FillNew>();
                 }
             }
             Trading.GetOrders(Account);
             Trading.GetPositions(Account);
             // Fires once the requests have been made, whether or not their data has arrived.
             FireEvent.FireEventHandler(PortfolioRefresh, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The symbols of the spread's fills that have no position yet, because the security
+        /// library did not know them at the last rebuild; empty when the spread is complete.
+        /// </summary>
+        public List<string> GetUnresolvedSymbols(SpreadNew spread)
+        {
+            // Matched by id, so a spread from SpreadsCopy works as well as the portfolio's own.
+            return m_unresolved.Where(fill => fill.SpreadID == spread.GuidID).Select(fill => fill.Symbol).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Looks up again the securities that fills are waiting for, and regroups the spreads when
+        /// at least one of them is known by now. Returns whether the spreads were regrouped.
+        /// </summary>
+        public bool ResolveMissingSecurities()
+        {
+            // The lookups run outside the lock, because this is called on every price update and
+            // mostly finds nothing to do.
+            if (!m_unresolved.Select(fill => fill.Symbol).Distinct().Any(symbol => FindSecurity(symbol) != null))
+            {
+                return false;
+            }
+            lock (m_spreads)
+            {
+                // Symbols that are still unknown are reported again by Rebuild.
+                Rebuild();
+            }
+            FireEvent.FireEventHandler(SpreadListChanged2, this, EventArgs.Empty);
+            return true;
         }
 
         public void SubmitSpread(Spread spread, string jpgPath = "")
@@ -281,8 +319,31 @@
             {
                 CancelOrder(working);
             }
-            // Only positions that are not flat are closed; when there are none, the method ends
-            // after the cancels.
+            ClosePositions(spread);
+            // Told last, so the closing order does not wait for the user to answer the notifier.
+            NotifyUnresolved(spread);
+        }
+
+        /// <summary>
+        /// Tells the user which securities of a flattened spread could not be closed, because
+        /// their fills have no position yet.
+        /// </summary>
+        private void NotifyUnresolved(SpreadNew spread)
+        {
+            List<string> symbols = GetUnresolvedSymbols(spread);
+            if (symbols.Count > 0 && m_notify != null)
+            {
+                // The skipped fills are not netted, so they may also add up to nothing.
+                m_notify("The spread " + spread.Name + " may still hold positions in securities that are not known yet: " + string.Join(", ", symbols) + ".", "Portfolio");
+            }
+        }
+
+        /// <summary>
+        /// Sends one market order that closes the spread's positions that are not flat.
+        /// </summary>
+        private void ClosePositions(SpreadNew spread)
+        {
+            // Only positions that are not flat are closed; when there are none, no order is sent.
             List<SpreadPosition> open = spread.SpreadPositions.Where(position => position.Quantity != 0).ToList();
             if (open.Count == 0)
             {
@@ -394,7 +455,7 @@
             // Built in a fresh dictionary and then copied into m_spreads, so spreads no longer
             // backed by any held order or fill disappear.
             Dictionary<Guid, SpreadNew> spreads = new Dictionary<Guid, SpreadNew>();
-            List<string> missing = new List<string>();
+            List<FillNew> unresolved = new List<FillNew>();
             foreach (OrderNew order in m_orders)
             {
                 // Orders are grouped first, so a spread takes its name from its first order when
@@ -413,12 +474,12 @@
                     continue;
                 }
                 // A fill whose symbol cannot be resolved, or that arrives before the library
-                // exists, is skipped and reported; its position appears only after a later rebuild
-                // finds the security.
-                Security security = SecurityLibrary.Instance != null ? SecurityLibrary.Instance.GetSecurity(fill.Symbol) : null;
+                // exists, is skipped, reported and kept in m_unresolved; its position appears when
+                // ResolveMissingSecurities or a later batch finds the security.
+                Security security = FindSecurity(fill.Symbol);
                 if (security == null)
                 {
-                    missing.Add(fill.Symbol);
+                    unresolved.Add(fill);
                     continue;
                 }
                 // The first fill of a symbol creates its position; later fills of it go through
@@ -430,12 +491,22 @@
             {
                 m_spreads.Add(spread.Key, spread.Value);
             }
-            if (missing.Count > 0)
+            // Published only now that it is complete, since readers take no lock.
+            m_unresolved = unresolved;
+            if (unresolved.Count > 0)
             {
                 // Each missing symbol is reported once per rebuild, even when several fills name
                 // it.
-                FireEvent.FireSingleEventArg(MissingSecurities, this, missing.Distinct().ToList());
-            }
+                FireEvent.FireSingleEventArg(MissingSecurities, this, unresolved.Select(fill => fill.Symbol).Distinct().ToList());
+            }
+        }
+
+        /// <summary>
+        /// The library's security for the symbol; null when it has none or does not exist yet.
+        /// </summary>
+        private static Security FindSecurity(string symbol)
+        {
+            return SecurityLibrary.Instance != null ? SecurityLibrary.Instance.GetSecurity(symbol) : null;
         }
 
         private static SpreadNew Copy(SpreadNew spread)
@@ -462,6 +533,9 @@
 
         private void SecurityLibrary_PricesUpdated(object sender, EventArgs e)
         {
+            // A library that sends prices may have learned securities that fills wait for. They are
+            // resolved first, so listeners to the prices already find the new positions.
+            ResolveMissingSecurities();
             // Forwards every library price update as both PricesUpdated and GreeksCalculated; no
             // greeks are computed here.
             FireEvent.FireEventHandler(PricesUpdated, this, EventArgs.Empty);
